Forcing a daily bonus from the dev tools is harder to follow than it should be. The lobby check, the global overlay, the handling of a missing response and the two actual steps are all stacked inside one another in a single method. The lobby service and stage manager it relies on are also left reassignable, unlike the other two dependencies. Make this action easy to read and safe to extend, with its dependencies fixed once the object is built. What it does must not change: the same lobby-only behaviour, overlay lifetime, order of steps and swallowed failure.

ShowDailyBonus does a small job in a deep shape. After EnsureDevMode it casts the current stage to LobbyStage, and everything else sits inside the non-null branch: a using block for the overlay, a try block inside that, and only then the two awaits that force the bonus. The lines that matter most are the most indented ones, and the empty catch that belongs to them is followed by a run of closing braces.

The cause is that three separate concerns share one body. One is whether the action applies at all, which depends on the stage. One is how long the overlay stays up. The last is sending the cheat request, letting the lobby process the result, and tolerating a NoResponseException. Anyone adding a step has to work out which of the nested scopes it belongs to, and the scopes differ: code inside the using but outside the try would not have its NoResponseException swallowed.

I turn the stage condition round so the method returns as soon as the cast yields null. That takes one level away from everything below it. Then I move the two awaits and their catch into a private method, ForceDailyBonus, which receives the LobbyStage already found. The public method is left with the guard, the stage check and the overlay, and the private one holds the request and its failure rule. Each is short enough to take in at once.

The early return alone would be a smaller step, but it still leaves the try nested in the using with the comments wedged between them. Folding the using into the try would flatten things too, yet it would widen the catch: a NoResponseException raised while showing or disposing the overlay would then be swallowed, where today it escapes. I also decide against a general helper that takes a delegate and runs it under an overlay, because one action does not justify that indirection.

The order of events needs care. Today the catch is inside the using, so a missing response is handled first and the overlay is disposed afterwards. With the new shape the catch runs inside ForceDailyBonus, the task it returns completes normally, and the using block then disposes the overlay. The order is the same. The lobbyStage.Screen argument is also still read inside the try, so an exception from that property meets the same handler as before.

Take a call made while the lobby is the current stage, where SafeCall throws NoResponseException. Under the present lines the overlay goes up, the first await throws, ProcessDailyBonus is never reached, the empty catch absorbs the exception, the overlay is disposed and the task completes successfully. Under the new lines the same things happen in the same sequence, only with the throw and the catch inside ForceDailyBonus. If SafeCall throws InvalidOperationException instead, neither shape catches it: the overlay is disposed and the returned task faults with that exception.

Now take a call that passes the guard while some other stage is current. Today the cast gives null, the branch is skipped and the method ends without touching the overlay or the request facade. With the early return the cast still gives null and the method leaves at once, again with no overlay and no request. A null CurrentStage behaves just like a different stage, since the as operator gives null for both.

EnsureDevMode stays the first statement of ShowDailyBonus, ahead of the stage lookup. I also keep the method async, so an exception from the guard still surfaces through the returned task and not directly at the call. The private method does not repeat the guard, because its only caller has already passed it. Should another action ever want to reuse it, that action has to run the guard itself.

The two fields that feed this action, _lobbyService and _stageManager, are not readonly, while _requestFacade and _depositBoxController beside them are. That difference suggests they might be replaced at some point, which matters to a reader because the request lambda reads _lobbyService through this when it runs. The program registers this class as a single instance behind IGameDevTools, so one object serves every consumer, and fixing all four dependencies at construction says what is meant. Being private, the fields can only be assigned inside the class, so the compiler confirms that nothing outside the constructor does so.

The comments have to follow the code. The remark that nothing happens outside the lobby becomes a summary on the public method, worded so that it applies only once the guard is passed. The overlay comment speaks of the forced bonus finishing or failing, as the two awaits are no longer directly under it. The swallowed exception is described on the private method, which also spells out a consequence that is only implicit today: if the request gets no response, the lobby does not process a bonus.

A test worth having would cover a non-lobby stage causing no request, a successful request being followed by ProcessDailyBonus, a NoResponseException from either step leaving the task successful, and any other exception reaching the caller after the overlay is gone. The overlay comes from Static.OverlayManager, so such a test probably needs that static prepared first, and how it gets past EnsureDevMode still has to be checked. The public signature stays as it is, so callers have nothing to adapt.

@@ -22,8 +22,8 @@
 
     public class GameDevTools : IGameDevTools, IDevTools
     {
-        private LobbyService _lobbyService;
-        private IStageManager _stageManager;
+        private readonly LobbyService _lobbyService;
+        private readonly IStageManager _stageManager;
         private readonly RequestFacade _requestFacade;
         private readonly DepositBoxController _depositBoxController;
 
@@ -69,30 +69,44 @@
             await this._depositBoxController.OpenDepositBox();
         }
 
+        /// <summary>
+        /// Forces a daily bonus when the current stage is the lobby. Once past the guard, the call
+        /// does nothing on any other stage.
+        /// </summary>
         public async Task ShowDailyBonus()
         {
             this.EnsureDevMode();
-            // Only runs when the current stage is the lobby; on any other stage the call does
-            // nothing.
             var lobbyStage = this._stageManager.CurrentStage as LobbyStage;
-            if (lobbyStage != null)
+            if (lobbyStage == null)
             {
-                // The global overlay stays up until both awaits finish or fail, and is then
-                // disposed.
-                using (Static.OverlayManager.ShowGlobalOverlay())
-                {
-                    try
-                    {
-                        // SafeCall is given the cheat request together with the lobby screen, and
-                        // the lobby then processes the daily bonus. A NoResponseException from
-                        // either step is swallowed.
-                        await this._requestFacade.SafeCall<object>(() => this._lobbyService.SendDailyBonusCheatAsync(), lobbyStage.Screen);
-                        await lobbyStage.ProcessDailyBonus();
-                    }
-                    catch (NoResponseException)
-                    {
-                    }
-                }
+                return;
+            }
+
+            // The global overlay stays up until the forced bonus finishes or fails, and is then
+            // disposed.
+            using (Static.OverlayManager.ShowGlobalOverlay())
+            {
+                await this.ForceDailyBonus(lobbyStage);
+            }
+        }
+
+        /// <summary>
+        /// Sends the cheat request, then lets the given lobby process the daily bonus. A
+        /// NoResponseException from either step is swallowed, so the lobby processes nothing when
+        /// the request gets no response.
+        /// </summary>
+        private async Task ForceDailyBonus(LobbyStage lobbyStage)
+        {
+            try
+            {
+                // SafeCall is given the cheat request together with the lobby screen.
+                await this._requestFacade.SafeCall<object>(
+                    () => this._lobbyService.SendDailyBonusCheatAsync(),
+                    lobbyStage.Screen);
+                await lobbyStage.ProcessDailyBonus();
+            }
+            catch (NoResponseException)
+            {
             }
         }
     }
